Processing a Sales Order recovers badly when the save fails part-way. Cleanup after a failed attempt queries the database while that attempt's transaction is still open, so a second error can replace the real one and stop the retry. A commit that reached the database but reported an error is treated as lost, which risks a second invoice and hands back a number already in use. A retry also never checks whether the order is still eligible. Retries should run reliably, return the invoice already stored, reject an order converted or unposted meanwhile with the usual errors, and release only unused numbers.

The weak spot is the recovery path around the execution strategy. When an attempt throws, the inner catch detaches everything in the Added state, then calls ReloadAsync on the order and its item lines, then rethrows so that the strategy can decide whether to retry. The idea is right, but the reload sits in the wrong place, and the state filter is too narrow for one of the ways an attempt can fail.

The place matters because the transaction is declared with await using at the top of the delegate, and the catch runs before it is disposed. The reload therefore runs on the connection, and inside the transaction, that has just failed. If the connection has dropped, the reload most likely throws as well. On a server that refuses further statements in an aborted transaction, it throws even when the connection is healthy. The throw statement after it is then never reached, and the strategy judges the reload's exception instead of the real one. A deadlock worth retrying can become a plain failure, and the caller sees a misleading error.

Cancellation has a similar flaw. The reload takes cancellationToken, so if the caller's token is cancelled during a failure, the reload throws a cancellation whatever the first error was. Cleanup that has to run on every failure should not depend on the database or on the token.

The second problem is a failing commit. By then the save has succeeded, so the new invoice is no longer Added but Unchanged, and the Added filter misses it. It stays tracked into the next attempt. Worse, a commit can succeed on the server while its acknowledgement is lost. The present code has no memory of which invoice it was committing, so it cannot tell that case from a true rollback.

Take order SO-12 and reserved number INV-7. Attempt one saves invoice A and commits, and the connection drops before the reply. If the reload manages to run, it finds SO-12 pointing at A, yet the next attempt goes straight to BuildInvoiceAsync with the same INV-7. Probably either a uniqueness rule or the domain method rejects it, or a second invoice appears. If it is rejected, the outer catch calls ReleaseVoucherNumberAsync for INV-7, although A is stored under that number, and the next invoice may well receive it too.

With the new behaviour, the same run goes differently. The delegate remembers A in attempted before it commits. On the retry it rereads SO-12, sees that ConvertedToInvoiceVoucherId equals A's id, and returns A. The caller gets the normal result carrying A and INV-7, nothing is built twice, and no release happens because no exception leaves the strategy.

The third gap is eligibility. Category, existing conversion and Posted status are checked once, ahead of the strategy. A retry can start seconds later, and another user may have processed the order in the meantime. If SO-12 now points at invoice B, the present retry builds anyway. I want the same three checks, in the same order and with the same messages, to run again on the reread order, so that this case ends in the existing ConflictException. Moving them into EnsureProcessable lets the first pass and the retries share one set of rules.

So I split the cleanup in two. The catch undoes the attempt purely in memory, and the database read moves to the start of the next attempt, before that attempt opens its transaction. A failure of that read is then an ordinary failure of the new attempt, which the strategy can judge on its own merits, and the first error has already been passed on intact.

I cannot simply postpone all the cleanup to the next attempt, because after the last failure there is no next attempt. The outer catch still calls the numbering service, which probably works through the same context. If it saves there, a pending invoice or a modified order would be written along with the number. That is why UndoAttempt puts the order's original values back and marks it Unchanged at once, and detaches the rest before the exception leaves the delegate.

To decide what to detach, I take a snapshot of the tracked entities after the number is reserved and before the first attempt. Anything outside that set belongs to an attempt, whatever state it has reached, so the Unchanged invoice left by a failed commit is caught as well as an Added one. The set compares by reference, because an entity class might define equality by id and I need object identity here. I restore the order before detaching the invoice, so that the link between them is already gone when the invoice leaves the tracker.

One detail follows from the commit case. After a successful save, the order's original values already hold the new link, so restoring them does not clear it. That is harmless: the order has nothing pending to write, and a retry replaces its values from the database before anything relies on them. For a failure during the save itself, the originals are the values from before the conversion, which is exactly what is wanted.

The number release needs its own guard. The strategy can give up right after an ambiguous commit, or the reread can keep failing until the attempts run out. Before releasing, I look for the attempted invoice by id and keep the number if it is stored. Because attempted only changes after a refresh has shown that the earlier invoice did not land, looking at the latest one is enough. The lookup sits inside the existing try with CancellationToken.None. If it fails, the number is not released, and an unused gap is much cheaper than two invoices sharing a number. The original exception still propagates in every one of these cases.

Entity Framework's ExecuteInTransactionAsync with a verification callback is the obvious alternative. It always opens a transaction, though, while this code deliberately supports a provider without one through the relational flag, and it would still leave the tracker cleanup and the eligibility recheck to be written. Keeping the current structure is smaller. The recheck does not close every race either: two first attempts running side by side still depend on whatever concurrency protection the entity has, which I would check separately.

The tests should use a retrying strategy and fail chosen steps. A transient save error followed by success should give one invoice and no release. A commit that lands and then throws should return the first invoice's id. An order converted between attempts should give ConflictException and release the number. A landed commit followed by exhausted retries should rethrow and keep the number. I would also assert that when a save fails, the strategy receives exactly that exception, and that no reload query runs before the failed transaction is disposed.

@@ -4,8 +4,10 @@
  * the target type and reserves a voucher number from the numbering service. It then runs
  * BuildInvoiceAsync through the database execution strategy, inside a transaction when the
  * provider is relational. BuildInvoiceAsync adds the invoice, marks the order as converted, queues
- * an optional dealer alert and saves everything with one SaveChangesAsync. If the strategy finally
- * fails, the reserved number is handed back before the error is rethrown.
+ * an optional dealer alert and saves everything with one SaveChangesAsync. A retry first rereads
+ * the order, and returns the earlier invoice if its commit did reach the database. If the strategy
+ * finally fails, the reserved number is handed back before the error is rethrown, unless an
+ * invoice carrying it is stored.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.Notifications.Common;
@@ -47,6 +49,121 @@
             ?? throw new NotFoundException(nameof(BranoRel.Domain.Entities.Accounting.Voucher), request.SalesOrderVoucherId);
         await BranchVoucherOwnership.EnsureChangeableAsync(_db, _currentUser, order, "convert", cancellationToken);
 
+        EnsureProcessable(order);
+
+        // Resolve the target type and its number up front. The number is
+        // taken outside the save transaction, so it is released again if
+        // the save fails.
+        VoucherType targetType;
+        if (request.TargetVoucherTypeId is not null)
+        {
+            targetType = await _db.VoucherTypes.FirstOrDefaultAsync(vt => vt.Id == request.TargetVoucherTypeId.Value && vt.CompanyId == request.CompanyId, cancellationToken)
+                ?? throw new NotFoundException(nameof(VoucherType), request.TargetVoucherTypeId.Value);
+            // An explicitly requested type must be a Sales or PosInvoice category. Any other
+            // category is rejected even when it belongs to the company.
+            if (!AllowedTargetCategories.Contains(targetType.Category))
+                throw new ValidationException("A Sales Order can only be processed into a Sales or POS Invoice voucher type.");
+        }
+        else
+        {
+            // With no requested type, a company Sales type is chosen: IsDefault true sorts first,
+            // then the oldest CreatedAtUtc. For example, two non-default types created at 09:00
+            // and 10:00 give the 09:00 one. A PosInvoice type is never picked here.
+            targetType = await _db.VoucherTypes
+                .Where(vt => vt.CompanyId == request.CompanyId && (int)vt.Category == (int)VoucherCategory.Sales)
+                .OrderByDescending(vt => vt.IsDefault)
+                .ThenBy(vt => vt.CreatedAtUtc)
+                .FirstOrDefaultAsync(cancellationToken)
+                ?? throw new NotFoundException("VoucherType", "Sales");
+        }
+
+        // This check comes before the number is reserved, so a manual type never consumes a
+        // number.
+        if (targetType.NumberingMethod == VoucherNumberingMethod.Manual)
+            throw new ValidationException("Processing into a manually-numbered voucher type isn't supported yet - please create the Sales invoice directly instead, or pick an automatically-numbered target type.");
+
+        // The number is taken once, outside the strategy, so every retry attempt reuses the same
+        // number.
+        var voucherNumber = await _numberingService.GetNextVoucherNumberAsync(targetType.Id, cancellationToken);
+
+        // Everything tracked before the first attempt; whatever comes on top belongs to an attempt.
+        var trackedBefore = new HashSet<object>(
+            _db.ChangeTracker.Entries().Select(e => e.Entity), ReferenceEqualityComparer.Instance);
+        // The invoice of the latest attempt that was saved and went on to commit. A commit can
+        // report an error and still have reached the database.
+        Voucher? attempted = null;
+        var isRetry = false;
+
+        Voucher invoice;
+        try
+        {
+            // A non-relational provider gets no transaction. The await using then holds null and
+            // disposes nothing.
+            var relational = _db.Database.IsRelational();
+            invoice = await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                if (isRetry)
+                {
+                    // The failed transaction is disposed by now, so the order can be read safely.
+                    await RefreshOrderAsync(order, cancellationToken);
+                    if (attempted is not null && order.ConvertedToInvoiceVoucherId == attempted.Id)
+                        return attempted;
+                    // Someone else may have converted or changed the order between the attempts.
+                    EnsureProcessable(order);
+                }
+                isRetry = true;
+
+                await using var transaction = relational ? await _db.Database.BeginTransactionAsync(cancellationToken) : null;
+                try
+                {
+                    // The commit happens only after BuildInvoiceAsync has saved successfully.
+                    var built = await BuildInvoiceAsync(request, order, targetType, voucherNumber, cancellationToken);
+                    attempted = built;
+                    if (transaction is not null)
+                        await transaction.CommitAsync(cancellationToken);
+                    return built;
+                }
+                catch
+                {
+                    // A failed attempt's tracked state must not leak into the next one or into the
+                    // number release. No query runs here: the transaction may be unusable, and a
+                    // second error would hide the one the strategy has to judge.
+                    UndoAttempt(order, trackedBefore);
+                    // Rethrowing lets the execution strategy decide whether to retry or give up.
+                    throw;
+                }
+            });
+        }
+        catch (Exception)
+        {
+            // Give the unused number back; a failed release must not hide the original error.
+            try
+            {
+                // A number on a stored invoice stays taken. If this check fails, the number is not
+                // released either: a gap is better than a duplicate. CancellationToken.None lets
+                // both calls run even when the failure came from the caller's token being cancelled.
+                var attemptedId = attempted?.Id;
+                var isStored = attemptedId is not null
+                    && await _db.Vouchers.AnyAsync(v => v.Id == attemptedId, CancellationToken.None);
+                if (!isStored)
+                    await _numberingService.ReleaseVoucherNumberAsync(targetType.Id, voucherNumber, CancellationToken.None);
+            }
+            catch (Exception)
+            {
+            }
+            // The original exception propagates whether or not the release succeeded.
+            throw;
+        }
+
+        return new ProcessSalesOrderResultDto(invoice.Id, invoice.VoucherNumber, targetType.Name);
+    }
+
+    /// <summary>
+    /// Throws unless the order can be processed now. Runs before the first attempt and again on
+    /// every retry.
+    /// </summary>
+    private static void EnsureProcessable(Voucher order)
+    {
         // The checks run in a fixed order: wrong category gives a ValidationException, an order
         // already converted gives a ConflictException, and an unposted order gives a
         // ValidationException. A null VoucherType fails the first check.
@@ -56,95 +173,34 @@
             throw new ConflictException("This Sales Order has already been processed into an invoice.");
         if (order.Status != VoucherStatus.Posted)
             throw new ValidationException($"Only a confirmed (Posted) Sales Order can be processed - this one is still {order.Status}.");
-
-        // Resolve the target type and its number up front. The number is
-        // taken outside the save transaction, so it is released again if
-        // the save fails.
-        VoucherType targetType;
-        if (request.TargetVoucherTypeId is not null)
-        {
-            targetType = await _db.VoucherTypes.FirstOrDefaultAsync(vt => vt.Id == request.TargetVoucherTypeId.Value && vt.CompanyId == request.CompanyId, cancellationToken)
-                ?? throw new NotFoundException(nameof(VoucherType), request.TargetVoucherTypeId.Value);
-            // An explicitly requested type must be a Sales or PosInvoice category. Any other
-            // category is rejected even when it belongs to the company.
-            if (!AllowedTargetCategories.Contains(targetType.Category))
-                throw new ValidationException("A Sales Order can only be processed into a Sales or POS Invoice voucher type.");
-        }
-        else
-        {
-            // With no requested type, a company Sales type is chosen: IsDefault true sorts first,
-            // then the oldest CreatedAtUtc. For example, two non-default types created at 09:00
-            // and 10:00 give the 09:00 one. A PosInvoice type is never picked here.
-            targetType = await _db.VoucherTypes
-                .Where(vt => vt.CompanyId == request.CompanyId && (int)vt.Category == (int)VoucherCategory.Sales)
-                .OrderByDescending(vt => vt.IsDefault)
-                .ThenBy(vt => vt.CreatedAtUtc)
-                .FirstOrDefaultAsync(cancellationToken)
-                ?? throw new NotFoundException("VoucherType", "Sales");
-        }
-
-        // This check comes before the number is reserved, so a manual type never consumes a
-        // number.
-        if (targetType.NumberingMethod == VoucherNumberingMethod.Manual)
-            throw new ValidationException("Processing into a manually-numbered voucher type isn't supported yet - please create the Sales invoice directly instead, or pick an automatically-numbered target type.");
-
-        // The number is taken once, outside the strategy, so every retry attempt reuses the same
-        // number.
-        var voucherNumber = await _numberingService.GetNextVoucherNumberAsync(targetType.Id, cancellationToken);
-
-        Voucher invoice;
-        try
-        {
-            // A non-relational provider gets no transaction. The await using then holds null and
-            // disposes nothing.
-            var relational = _db.Database.IsRelational();
-            invoice = await _db.Database.CreateExecutionStrategy().ExecuteAsync(async () =>
-            {
-                // Used in the cleanup filter below to find the order's own item lines.
-                var orderId = order.Id;
-                await using var transaction = relational ? await _db.Database.BeginTransactionAsync(cancellationToken) : null;
-                try
-                {
-                    // The commit happens only after BuildInvoiceAsync has saved successfully.
-                    var built = await BuildInvoiceAsync(request, order, targetType, voucherNumber, cancellationToken);
-                    if (transaction is not null)
-                        await transaction.CommitAsync(cancellationToken);
-                    return built;
-                }
-                catch
-                {
-                    // A failed attempt's tracked state must not leak into the next one.
-                    foreach (var entry in _db.ChangeTracker.Entries().Where(e => e.State == EntityState.Added).ToList())
-                        entry.State = EntityState.Detached;
-                    // Reloading the order and its item lines from the database undoes
-                    // MarkConvertedToInvoice in memory. A retry then sees the order as still
-                    // unconverted.
-                    foreach (var entry in _db.ChangeTracker.Entries()
-                                 .Where(e => ReferenceEquals(e.Entity, order) || (e.Entity is VoucherItemLine line && line.VoucherId == orderId))
-                                 .ToList())
-                        await entry.ReloadAsync(cancellationToken);
-                    // Rethrowing lets the execution strategy decide whether to retry or give up.
-                    throw;
-                }
-            });
-        }
-        catch (Exception)
-        {
-            // Give the unused number back; a failed release must not hide the original error.
-            try
-            {
-                // CancellationToken.None lets the release run even when the failure came from the
-                // caller's token being cancelled.
-                await _numberingService.ReleaseVoucherNumberAsync(targetType.Id, voucherNumber, CancellationToken.None);
-            }
-            catch (Exception)
-            {
-            }
-            // The original exception propagates whether or not the release succeeded.
-            throw;
-        }
-
-        return new ProcessSalesOrderResultDto(invoice.Id, invoice.VoucherNumber, targetType.Name);
+    }
+
+    /// <summary>
+    /// Takes a failed attempt out of the change tracker without touching the database.
+    /// </summary>
+    private void UndoAttempt(Voucher order, HashSet<object> trackedBefore)
+    {
+        var entries = _db.ChangeTracker.Entries().ToList();
+        // The order goes first, so its link to the invoice is gone before the invoice is detached.
+        foreach (var entry in entries.Where(e => ReferenceEquals(e.Entity, order) && e.State == EntityState.Modified))
+        {
+            entry.CurrentValues.SetValues(entry.OriginalValues);
+            entry.State = EntityState.Unchanged;
+        }
+        // Not only Added entries: after a failed commit the saved invoice is already Unchanged.
+        foreach (var entry in entries.Where(e => !trackedBefore.Contains(e.Entity)))
+            entry.State = EntityState.Detached;
+    }
+
+    /// <summary>
+    /// Rereads the order and its item lines, so a retry works from what the database holds now.
+    /// </summary>
+    private async Task RefreshOrderAsync(Voucher order, CancellationToken cancellationToken)
+    {
+        foreach (var entry in _db.ChangeTracker.Entries()
+                     .Where(e => ReferenceEquals(e.Entity, order) || (e.Entity is VoucherItemLine line && line.VoucherId == order.Id))
+                     .ToList())
+            await entry.ReloadAsync(cancellationToken);
     }
 
     /// <summary>
